When a certificate is resumed and its stored calibration data belongs to another type, or was saved without a limit range, the chloride and sulfate accuracy range label on this screen is blank. The operator then sees Pass or Fail with no range to judge it by. The label can also stay out of date when the range is assigned after the screen has read it. The standard range should appear in these cases and the label should follow the range. Keep that range's name and its numeric limits defined together. New certificates, stored ranges and verdicts must not change.

The weak spot is in InitializeViewModel. It has two outer branches, and only the one for certificates that are not resumed assigns ChlorideSulfateAccuracyLimitRange. In the resumed branch the only action is the mapper call, and that runs only if CurrentCertificate.CalibrationData is a CalibrationData_3000CS. If it is anything else, nothing happens at all, and the comment above the condition says as much: the range key stays unset.

An unset key matters because ChlorideSulfateAccuracyLimitRangeName builds its lookup key by putting "Label_" in front of it. With a null key the lookup is for plain "Label_", which is hardly likely to be a real translation entry, so the getter returns String.Empty. The verdict does not depend on the key in any way. It compares the two readings with numeric bounds, so the screen can give a firm Pass or Fail while the text that explains it is empty.

Take a resumed certificate whose CalibrationData is of another type, and let the operator enter 24 for chloride and 25 for sulfate. Under the present lines the verdict is Pass, the key is null and the label is an empty string. Under the new lines the verdict is still Pass, the key is "23_5_To_26_5_ppb", and the label is whatever Translations holds for "Label_23_5_To_26_5_ppb".

There is a second way to the same blank label. The mapping profile maps this view model to CalibrationData_3000CS, so a null key on the screen probably ends up in the saved model as well. Resuming that certificate later passes the type check, the mapper runs, and the key comes back null. Handling only the mismatched type would therefore leave already saved certificates blank for good. I want the check to run after the load, whichever way the load went.

So inside the resumed branch, once the type check and the possible mapping are done, I look at ChlorideSulfateAccuracyLimitRange and assign the default if it is null or empty. Order is the important part here. Assigning the default before the mapping looks simpler, but a saved null would then overwrite it and the second case would remain broken. Filling the gap afterwards covers both cases with one condition.

A key that was stored with a value is left alone. If a saved certificate carries some other non-empty range name, the condition is false and the label keeps using that name. I do not want to replace it with the default, because it is part of a stored record and nothing in this code says it is wrong. The fix is limited to a key that is missing.

The branch for certificates that are not resumed keeps its unconditional assignment. I could fold everything into a single fill-if-empty step after the if, but that would subtly alter the case where a key is already present when a new certificate is initialised: today it is overwritten, and it would then survive. That is probably rare, yet there is no reason to touch it, so the else branch still assigns the same string, now through a constant.

Another option is to let the label getter fall back to the default when the key is empty. That would repair the display, but the property itself would still be null, and whatever is saved from it would probably still lack a range. Repairing the key at load time fixes the source, and the getter can keep its present expression. I only extend its comment to say why the key is not left empty on load.

The setter has a related fault. When the key changes it raises a notification for ChlorideSulfateAccuracyLimitRange and nothing else, although ChlorideSulfateAccuracyLimitRangeName is computed from it. A binding that has read the label before the key is assigned gets no signal from this setter to read it again. Whether that happens in practice depends on when the view binds relative to initialisation, which still has to be checked, but the setter should not rely on that order.

Raising the label name right after the key solves this for every path, including the mapper, which presumably assigns through the public property. The early return for equal values still stands in front, so assigning the same key again raises nothing. If a repeated initialisation maps null over an existing key and then fills it in, two changes are announced and the last one leaves the label correct.

The default now serves as a repair for loaded records too, so I want it to be hard for it to disagree with the check. At present the name is a literal in InitializeViewModel, while 23.5m and 26.5m are literals in ChlorideSulfateAccuracyToleranceResult. I put the name and both bounds side by side as private constants, with a comment saying they describe the same band. Being private, they add nothing to what other code can use.

The verdict itself must come out the same. Both comparisons remain inclusive, so 23.5 and 26.5 together still give Pass, while 24 with 26.6 still gives Fail because the sulfate reading is above the upper bound. If either reading is missing, the outer condition is false and the getter goes on to its null result as it does today. Only the source of the numbers moves, from literals to named decimals with the same values.

I considered making the bounds follow the key, so that a different range name would bring different limits. Nothing in these lines suggests a second band exists, and parsing numbers out of a translation key would be fragile. It would also risk changing verdicts on resumed certificates, which is exactly what should not happen. A fixed band with a name beside it is enough for what this screen checks.

Tests should pin down initialisation in four states: not resumed, resumed with another data type, resumed with a matching type but no stored range, and resumed with a matching type and a stored range. The first three should end with the default key, and the last should keep its own. One more test should assign a new key and expect notifications for both the key and the label name. The verdict tests at 23.5, 26.5 and 26.6 guard the move to constants.

@@ -2,8 +2,9 @@
  * Backs a child calibration screen holding chloride and sulfate slope and offset values, two
  * measured concentrations and a free-text comment. Only the two concentrations feed a computed
  * result, which passes when both fall in a fixed inclusive band. InitializeViewModel loads the
- * properties from a resumed certificate through the type mapper, or sets the default limit-range
- * key. ParentSaved writes the properties onto a new model from the certificate data factory and
+ * properties from a resumed certificate through the type mapper, and sets the default limit-range
+ * key for a new certificate or when the resumed one supplies none.
+ * ParentSaved writes the properties onto a new model from the certificate data factory and
  * sets the display format of its six numeric values. Setters raise notifications for each edited
  * value plus any property derived from it.
  */
@@ -30,6 +31,22 @@
     public class CalibrationData_3000CS_VM : BaseChildVM<IPSCRCertificate, CalibrationDataVM>
     {
         /// <summary>
+        /// Translation key suffix naming the accuracy band. It describes the same band as
+        /// AccuracyLowerLimit and AccuracyUpperLimit, so the three must be changed together.
+        /// </summary>
+        private const string DefaultAccuracyLimitRange = "23_5_To_26_5_ppb";
+
+        /// <summary>
+        /// Lowest concentration in ppb that still passes.
+        /// </summary>
+        private const decimal AccuracyLowerLimit = 23.5m;
+
+        /// <summary>
+        /// Highest concentration in ppb that still passes.
+        /// </summary>
+        private const decimal AccuracyUpperLimit = 26.5m;
+
+        /// <summary>
         /// Used in both directions: loading a resumed certificate into this view model and building
         /// the saved model from it.
         /// </summary>
@@ -74,19 +91,27 @@
             base.InitializeViewModel();
 
             // Only an explicit true loads saved data. If the stored calibration data is of another
-            // type, the properties keep their defaults and the range key stays unset.
+            // type, nothing is mapped and the readings and comments keep their defaults.
             if (CurrentCertificate.IsResumed == true)
             {
                 if (CurrentCertificate.CalibrationData is CalibrationData_3000CS)
                 {
                     _mapper.Map<CalibrationDataBase, CalibrationData_3000CS_VM>(CurrentCertificate.CalibrationData, this);
                 }
+
+                // The key is still missing when nothing was mapped, or when the certificate was
+                // saved without one. This must come after the mapping, which could otherwise
+                // overwrite the default with an empty value. A stored key is kept as it is.
+                if (string.IsNullOrEmpty(ChlorideSulfateAccuracyLimitRange))
+                {
+                    ChlorideSulfateAccuracyLimitRange = DefaultAccuracyLimitRange;
+                }
             }
             else
             {
                 // A translation key suffix for the range label, not a bound used in the check. The
-                // bounds sit as literals in ChlorideSulfateAccuracyToleranceResult.
-                ChlorideSulfateAccuracyLimitRange = "23_5_To_26_5_ppb";
+                // bounds are the limit constants declared next to it.
+                ChlorideSulfateAccuracyLimitRange = DefaultAccuracyLimitRange;
             }
         }
 
@@ -241,7 +266,8 @@
         public string ChlorideSulfateAccuracyLimitRangeName
         {
             // Builds the key by prefixing "Label_" and falls back to an empty string when
-            // Translations has no such entry.
+            // Translations has no such entry. A missing range key would normally end there too,
+            // which is why InitializeViewModel does not leave the key empty.
             get { return Translations.ContainsKey("Label_" + this.ChlorideSulfateAccuracyLimitRange) ? Translations["Label_" + this.ChlorideSulfateAccuracyLimitRange] : String.Empty; } 
         }
 
@@ -256,6 +282,9 @@
 
                 _chlorideSulfateAccuracyLimitRange = value;
                 RaisePropertyChanged(() => ChlorideSulfateAccuracyLimitRange);
+                // The label text is looked up from this key, so it must be raised along with it
+                // for a label that was already read to update.
+                RaisePropertyChanged(() => ChlorideSulfateAccuracyLimitRangeName);
             }
 
         }
@@ -265,13 +294,13 @@
         {
             get 
             {
-                //  23.5 To 26.5 Ppb
+                // The band is the one named by DefaultAccuracyLimitRange.
                 if (ChlorideValue != null && SulfateValue != null)
                 {
-                    // Both readings must lie within 23.5 to 26.5 inclusive for a pass, so 24 and
+                    // Both readings must lie within the limits, inclusive, for a pass, so 24 and
                     // 26.5 pass. A single reading out of range fails the pair: 24 and 26.6 fail.
-                    return (((ChlorideValue >= 23.5m && ChlorideValue <= 26.5m) &&
-                            (SulfateValue >= 23.5m && SulfateValue <= 26.5m)) ? IndicationResult.Pass : IndicationResult.Fail);
+                    return (((ChlorideValue >= AccuracyLowerLimit && ChlorideValue <= AccuracyUpperLimit) &&
+                            (SulfateValue >= AccuracyLowerLimit && SulfateValue <= AccuracyUpperLimit)) ? IndicationResult.Pass : IndicationResult.Fail);
                 }
                 
                 // Reached when either reading is missing, giving null (no indication) rather than
